The Toolbox's bind lookup only works well when one scene is loaded at a time. Once some bind has been resolved, the installer list is kept until it empties or one of its installers is destroyed, so installers from a scene loaded additively later are never seen and their binds come back as default. Binds should follow the scenes actually loaded: an added scene's installers must be found, an unloaded scene's must drop out, and when two loaded scenes bind the same type, the most recently loaded scene should win. A destroyed Toolbox should stop reacting to scene events.

Today GetBind keeps a per-instance list of AbstractInstaller objects and rebuilds it only when the list is empty or when one of its entries compares equal to null. That covers a plain single-mode scene change, because the old scene's installers are destroyed and the `installers.Any(x => x == null)` check notices. It does not cover an additive load. If a base scene has already answered a GetBind call, its installers are alive and the list is non-empty, so a scene loaded on top of it never gets scanned. Whatever that scene binds is invisible for as long as the base scene stays loaded.

Take a concrete case. A base scene has one installer binding HealthData and ScoreData, and a level scene loaded additively has one binding LevelData. Something in the base scene calls GetBind<HealthData>() first, so the list becomes just the base installer. After the level scene loads, GetBind<LevelData>() finds the list non-empty with no destroyed entries, skips the rebuild, and `OfType<LevelData>().FirstOrDefault()` over the base containers gives null. Several components fetch LevelData, HealthData and ScoreData this way in their setup, so a scene arrangement like this fails quietly rather than with an error.

The cause is that the cache has no idea when the set of loaded scenes changes. Toolbox already hooks SceneManager.sceneLoaded, but only through an anonymous lambda that re-runs InitManagers. My plan is to turn that into named handlers for sceneLoaded and a new sceneUnloaded subscription. Both mark the installer list stale, and GetBind rebuilds on its next call when it sees the flag. The empty-list and destroyed-installer checks stay in the condition, so the present behaviour of retrying while no installer exists is kept, and so is the rebuild after an installer is destroyed outside a scene unload.

I considered rebuilding on every GetBind call. It is the simplest fix, but FindObjectsOfType walks every live object, and GetBind is called from many components' setup, often in the same frame. Rebuilding once per scene event costs about the same as today's single-scene flow. I also considered keeping a dictionary from Scene to installers and patching it per event. That is more state to keep in sync with Unity's own bookkeeping and gains little, since a rescan after a load is cheap next to the load itself.

Once several scenes can contribute, the order of the installers matters, because GetBind returns the first container of type T. FindObjectsOfType order across scenes is not something to rely on. So the Toolbox will keep its own list of loaded scenes in load order. It is seeded in Awake from SceneManager.GetSceneAt, reset on a Single load, appended on every load, and trimmed on unload. The rebuilt installer list is sorted by descending index of each installer's `gameObject.scene` in that list. OrderByDescending is a stable sort, so installers within one scene keep their FindObjectsOfType order, and with a single scene loaded the result is exactly the list GetBind produces today. Installers in no tracked scene get index -1 and end up last. That would be the case for an installer moved to DontDestroyOnLoad, so a persistent default loses to anything a scene binds.

In the example, after the additive load the stale flag makes GetBind<LevelData>() rebuild. The list becomes the level installer then the base installer, and the LevelData container is returned. If the level scene also bound its own ScoreData, GetBind<ScoreData>() would now return the level's one. Before the level loaded, or after it unloads, the same call returns the base scene's ScoreData again, because the unload handler drops the scene from the order and marks the list stale.

There are some edge cases in timing. On a single-mode load, the new scene's Awake methods probably run before sceneLoaded fires. A GetBind call in one of them rebuilds while the new scene is not yet in the order list. Every installer then gets the same -1 index and keeps its found order, which is today's behaviour. When sceneLoaded fires afterwards, the list is marked stale and rebuilt once more on the next call, which is harmless. If Startup adds the Toolbox before the first scene's sceneLoaded arrives, that scene may be both seeded in Awake and then reported by the event. The handler removes the scene before appending it, and a Single load clears the list anyway, so no scene is listed twice. Scene compares by handle, so List.Remove and IndexOf match the same scene.

Using named handlers also lets the Toolbox unsubscribe in OnDestroy. With the lambda, a destroyed Toolbox's closure stayed on the static sceneLoaded event and kept calling InitManagers on a dead component. Now that the handlers also touch per-instance scene state, they must not outlive the instance. Awake still calls InitManagers once itself, and OnSceneLoaded still calls it on every load, so manager initialisation is unchanged.

Several comments become false and need mending. The header says Awake hooks sceneLoaded and that GetBind reads "the scene's installers". The Awake comment talks about a lambda. The GetBind comments describe the rebuild conditions and FindObjectsOfType order. Each of these gets rewritten to state the new rule. GetBind's signature, GetManager, GetSriptableObject and the public Instance property stay as they are, so every existing `Toolbox.Instance.GetBind<...>()` call compiles and, with one scene loaded, returns what it does now.

A test should load a base scene, resolve one bind, then load a second scene additively and assert that a type bound only there is found. Then it should unload that scene and assert that the same call falls back to default or to the base scene's value. A third case binds the same type in both scenes and checks that the later-loaded scene's container wins, and that a single-mode load afterwards resets the order to just the new scene. A last check destroys a Toolbox, loads a scene, and confirms no exception comes from a stale handler.

The private helper that collects and orders installers is the only new member besides the handlers, OnDestroy, the order list and the stale flag. None of them are public, so no caller needs to learn a new name.

@@ -1,9 +1,10 @@
 /*
  * A persistent singleton that finds AbstractManager components on itself and in each loaded scene,
  * and calls OnInit once per manager. Awake publishes Instance, clears the static caches and hooks
- * sceneLoaded, so every scene load scans again. GetManager caches managers by type and inits them
- * lazily, so a manager fetched before the scan still gets OnInit first. GetBind and
- * GetSriptableObject look up objects from the scene's installers and from the inspector list.
+ * sceneLoaded and sceneUnloaded, so every scene load scans again and the installer list follows the
+ * loaded scenes. GetManager caches managers by type and inits them lazily, so a manager fetched
+ * before the scan still gets OnInit first. GetBind and GetSriptableObject look up objects from the
+ * installers of every loaded scene, latest scene first, and from the inspector list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     static readonly HashSet<AbstractManager> initedManagers = new HashSet<AbstractManager>();
 
     List<AbstractInstaller> installers = new List<AbstractInstaller>();
+    // Loaded scenes in load order, most recent last. Installers of later scenes win in GetBind.
+    readonly List<Scene> loadedScenes = new List<Scene>();
+    // Set when a scene loads or unloads, so GetBind rescans before its next lookup.
+    bool installersDirty = true;
 
     void Awake()
     {
@@ -29,10 +34,22 @@
         // earlier one left behind.
         managers.Clear();
         initedManagers.Clear();
-        // The lambda runs on every later scene load. Managers that already got OnInit are skipped
-        // by the set in Init.
-        SceneManager.sceneLoaded += (scene, mode) => InitManagers();
+        // OnSceneLoaded runs on every later scene load. Managers that already got OnInit are
+        // skipped by the set in Init.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            loadedScenes.Add(SceneManager.GetSceneAt(i));
+        }
         InitManagers();
+    }
+
+    void OnDestroy()
+    {
+        // The events are static, so a destroyed Toolbox must not keep receiving them.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
     }
 
     /// <summary>
@@ -44,6 +61,26 @@
         {
             Init(manager);
         }
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A single load replaces every scene, so the order starts again from this one.
+        if (mode == LoadSceneMode.Single)
+        {
+            loadedScenes.Clear();
+        }
+        // A scene already seeded in Awake is moved to the end rather than listed twice.
+        loadedScenes.Remove(scene);
+        loadedScenes.Add(scene);
+        installersDirty = true;
+        InitManagers();
+    }
+
+    void OnSceneUnloaded(Scene scene)
+    {
+        loadedScenes.Remove(scene);
+        installersDirty = true;
     }
 
     static void Init(AbstractManager manager)
@@ -81,11 +118,13 @@
     /// </summary>
     public T GetBind<T>()
     {
-        // The list is rebuilt when it is empty or when an installer has been destroyed, for
-        // example after a scene change. Installers whose containers are still null get Init first.
-        if (installers.Count == 0 || installers.Any(x => x == null))
+        // The list is rebuilt after a scene loads or unloads, including additive ones, when it is
+        // empty, or when an installer has been destroyed. Installers whose containers are still
+        // null get Init first.
+        if (installersDirty || installers.Count == 0 || installers.Any(x => x == null))
         {
-            installers = FindObjectsOfType<AbstractInstaller>().ToList();
+            installers = CollectInstallers();
+            installersDirty = false;
             foreach (var installer in installers)
             {
                 if (installer.containers == null)
@@ -95,12 +134,25 @@
             }
         }
 
-        // Gives the first container of type T, taking installers in FindObjectsOfType order. Gives
-        // default(T) when no installer binds one.
+        // Gives the first container of type T, taking installers in the order CollectInstallers
+        // gives. Gives default(T) when no installer binds one.
         return installers.Where(x => x.containers != null)
                          .SelectMany(x => x.containers)
                          .OfType<T>()
                          .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Installers of every loaded scene, the most recently loaded scene first. Within one scene
+    /// they keep FindObjectsOfType order. Installers in no tracked scene, such as ones moved to
+    /// DontDestroyOnLoad, come last.
+    /// </summary>
+    List<AbstractInstaller> CollectInstallers()
+    {
+        // OrderByDescending is stable, and an untracked scene gives IndexOf -1.
+        return FindObjectsOfType<AbstractInstaller>()
+            .OrderByDescending(x => loadedScenes.IndexOf(x.gameObject.scene))
+            .ToList();
     }
 
     public T GetSriptableObject<T>() where T : ScriptableObject
